The DeltaV driver always waits up to a fixed one minute for the server to clear SIM_INIT after a snapshot save or load. It always starts polling at half a second. Large plants can take longer than that to save or restore, and the save then fails although the server is still working. On a fast test rig the first half-second sleep is wasted. Both the overall wait limit and the first polling interval should be adjustable per driver instance. The defaults must keep today's behaviour, and nonsensical values should be refused up front.

Today the snapshot handshake is written out twice: once in SaveSnapshot and once in LoadSnapshotString. Both copies write SIM_REQUEST, SIM_FILE and SIM_INIT=1, call Writer, and then enter a loop. The loop sleeps, grows the sleep by ten percent, calls Reader and checks whether SIM_INIT reads back as false. Both copies hard-code the first sleep as `int timeout = 500;` and the give-up condition as `elapsed > 60 * 1000`. Nothing outside the loop can influence either number, so a plant whose save takes more than about a minute always fails. The only remedy is to edit the source.

The two loops are also line-for-line identical apart from what happens on timeout. Both log the same "has not finished saving the snapshot" progress text and the same "Timed out" error text. Save returns false so the marker file is not written. Load breaks out and still logs "Load snapshot finished.". If I only swap the literals for configurable values, I have to make the same change in two places and keep them in step. So I want the loop in one private method that returns true when the server clears SIM_INIT and false on timeout. Each caller keeps its own reaction to that result. Save returns false as before. Load ignores the result, so its existing "no failure signal" behaviour stays exactly as it is. Changing how load reports failure is a separate decision and this task does not ask for it.

For the configuration itself I add two public properties on the driver, each backed by a private field: the wait limit in milliseconds, default 60 * 1000, and the first poll interval in milliseconds, default 500. I considered reading these from the project globals, the same way EstablishCommunication reads DeltaV_Workstation and the step-by-step settings. But that would mean inventing new settings in a stored project format that other code and saved projects rely on. A property on the driver is the smallest surface. Whoever builds the driver can set it right after construction, and a settings-backed value can be wired to it later without touching this class again.

The growth factor of 1.1 stays fixed. Exposing it would invite values at or below 1, which change the shape of the backoff rather than just its scale. Nobody needs that yet.

Validation matters here because the loop has no other guard. If the first interval were 0, `(int)(0*1.1)` stays 0 on every round, so `elapsed` never grows and the wait limit is never reached. A server that never clears SIM_INIT would then pin the calling thread in a busy loop forever. So the interval setter rejects anything at or below zero with an ArgumentOutOfRangeException. Small positive values are harmless. An interval of 1 or 9 truncates back to itself after the multiplication, so the sleeps stop growing, but `elapsed` still rises every round and the loop ends. For the limit, a negative number has no meaning and is refused. Zero is allowed and means "give up after the first unfinished poll". That is a legitimate way to say "do not wait".

The helper copies both values into locals when it starts. If another thread changes a property in the middle of a wait, the running wait still keeps one consistent bound. That is cheap and avoids a confusing half-applied change.

I keep the existing quirk in the accounting: `elapsed` adds the already grown timeout rather than the one just slept. Changing that would shift the default timeout point, and this task is about making the numbers adjustable, not about redefining them. The comment that traced the backoff moves into the helper and now states that the "roughly 26 polls" figure holds for the defaults. With 500 ms and 60000 ms, the accumulated values are 550, 1155, 1820 and so on, a geometric sum that passes 60000 on about the twenty-sixth poll, as the old comment said.

Concrete values make the effect clear. Suppose the server never clears SIM_INIT. Under the present lines SaveSnapshot always sleeps 500, 550, 605, 665 ms and onward, and gives up after about 26 polls. With the wait limit set to 5000, the new helper accumulates 550, 1155, 1820, 2551, 3355, 4239 and then 5211. The seventh unfinished poll pushes `elapsed` past 5000, the "Timed out" error is logged and SaveSnapshot returns false, after about 4.7 seconds of actual sleeping. With the limit set to 0, the first unfinished poll gives `elapsed` = 550, which is already greater than 0, so the save fails after a single 500 ms sleep. If the server clears SIM_INIT on the first Reader call, both the old and new code return after one sleep of the configured first interval. With the interval set to 100, that is 100 ms instead of 500.

With the defaults left alone, the sequence of sleeps, log lines, the timeout point, SaveSnapshot's return value and LoadSnapshot's logging are the same as today. The helper writes the same two Traza texts with the same log types. The initial write through Writer, the token handed to Reader and the marker file written after a successful save are untouched. In LoadSnapshotString the `_isLoadingSnapshot` flag is still set before the request and cleared in the finally block, so it still covers the whole wait, which now happens inside the helper call.

The comments have to follow the code. The file header claims the polling lasts "until the server clears SIM_INIT or about a minute passes". That is now only the default, so the header mentions the configurable interval and limit. The save call site keeps its note that a timeout skips the marker file. The load call site keeps its note that a timeout is not reported to the caller, because that is still true.

Callers are unaffected. The driver is constructed from a project in the communication manager and the runtime view model, and the driver tests call SaveSnapshot, LoadSnapshot, StartIntegrator and StopIntegrator with no extra setup. None of those signatures change. The only new public members are the two properties, and their defaults reproduce the old constants.

For tests I would pin down several things. A freshly built driver reports 60000 and 500 for the two properties. Setting the interval to 0 or a negative number throws ArgumentOutOfRangeException and leaves the old value in place. Setting the limit below zero throws, while 0 is accepted. Against a fake server that never clears SIM_INIT, a limit of 0 makes SaveSnapshot return false after one poll and writes no ".deltav" marker file, and load with the same setting still returns normally. A small first interval should shorten the successful save path, which a test can check with a generous bound rather than an exact timing.

One edge I checked is overflow. `elapsed` is an int and the largest limit is int.MaxValue. The sleeps grow by ten percent each round, so with a limit near int.MaxValue `elapsed` could in principle overflow before it passes the limit. Reaching that needs more than a hundred polls and days of sleeping, far beyond any realistic configuration, and the old code had the same int arithmetic. I accept it rather than switching the accounting to long, which would add noise for a case nobody will hit.

@@ -3,7 +3,8 @@
  * CONT path and writing values to them. Speed changes write the run factor to SIM_FACTOR.
  * Integrator start writes the saved factor and stop writes 0, but both skip this in step-by-step
  * mode. Snapshots are saved or loaded by writing a request code, a file name and SIM_INIT=1, then
- * polling with growing sleeps until the server clears SIM_INIT or about a minute passes. A
+ * polling with growing sleeps, starting at a configurable interval, until the server clears
+ * SIM_INIT or a configurable wait limit (one minute by default) passes. A
  * successful save leaves a small ".deltav" marker file holding the snapshot name, and loading
  * reads that name back and sends it as the load request.
  */
@@ -38,6 +39,42 @@
         /// SIM_FACTOR, so a restart after StopIntegrator wrote 0 restores the chosen speed.
         /// </summary>
         private double factor = 1;
+
+        private int snapshotWaitLimit = 60 * 1000;
+        private int snapshotPollInterval = 500;
+
+        /// <summary>
+        /// Upper bound in milliseconds on the accumulated wait for SIM_INIT to be cleared after a
+        /// snapshot save or load request. 0 gives up after the first unfinished poll.
+        /// </summary>
+        public int SnapshotWaitLimit
+        {
+            get { return snapshotWaitLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The snapshot wait limit cannot be negative.");
+                }
+                snapshotWaitLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// First sleep in milliseconds before SIM_INIT is polled. Each later sleep grows by 10%.
+        /// </summary>
+        public int SnapshotPollInterval
+        {
+            get { return snapshotPollInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The snapshot poll interval must be positive.");
+                }
+                snapshotPollInterval = value;
+            }
+        }
 
         internal override bool EstablishCommunication(Project project)
         {
@@ -227,32 +264,10 @@
                 Writer(null, token);
 
                 // Wait until the DeltaV server has finished.
-                int timeout = 500;
-                // Trace of the backoff: the sleeps are 500, 550, 605, 665 ms and so on. elapsed
-                // adds the next, already grown timeout rather than the one just slept. The 60000
-                // ms limit is therefore passed after roughly 26 polls.
-                int elapsed = 0;
-
-                while (true)
-                {
-                    Thread.Sleep(timeout);
-                    timeout = (int)(timeout*1.1);
-                    Reader(null, token);
-                    // Polling ends once SIM_INIT reads back as false after the Reader refresh.
-                    if (_SIM_INIT.Value.ConvertTo<bool>() == false)
-                    {
-                        break;
-                    }
-                    
-                    Traza(string.Format("DeltaV server has not finished saving the snapshot. SIM_INIT is still 1. Continue waiting {0} ms...", timeout), LogType.INFORMATION);
-                    elapsed += timeout;
-
-                    if (elapsed > 60 * 1000)
-                    {
-                        Traza("Timed out. DeltaV server is not ready yet. SIM_INIT is still 1.", LogType.ERROR);
-                        // On timeout the save fails, so the marker file below is not written.
-                        return false;
-                    }
+                if (!WaitForSimInitCleared(token))
+                {
+                    // On timeout the save fails, so the marker file below is not written.
+                    return false;
                 }
                 
                 Traza("DeltaV server has finished saving the snapshot.", LogType.INFORMATION);
@@ -328,31 +343,9 @@
                 _SIM_INIT.Value = (int)1;
                 Writer(null, token);
 
-                // Wait until the DeltaV server has finished.
-                int timeout = 500;
-                int elapsed = 0;
-
-                while (true)
-                {
-                    Thread.Sleep(timeout);
-                    timeout = (int)(timeout*1.1);
-                    Reader(null, token);
-                    if (_SIM_INIT.Value.ConvertTo<bool>() == false)
-                    {
-                        break;
-                    }
-
-                    Traza(string.Format("DeltaV server has not finished saving the snapshot. SIM_INIT is still 1. Continue waiting {0} ms...", timeout), LogType.INFORMATION);
-                    elapsed += timeout;
-
-                    if (elapsed > 60 * 1000)
-                    {
-                        Traza("Timed out. DeltaV server is not ready yet. SIM_INIT is still 1.", LogType.ERROR);
-                        // Here a timeout only breaks out of the loop, so "Load snapshot finished."
-                        // is still logged and the caller receives no failure signal.
-                        break;
-                    }
-                }
+                // Wait until the DeltaV server has finished. Here a timeout only ends the wait, so
+                // "Load snapshot finished." is still logged and the caller receives no failure signal.
+                WaitForSimInitCleared(token);
 
                 Traza("Load snapshot finished.", LogType.INFORMATION);
             }
@@ -363,6 +356,41 @@
             finally
             {
                 _isLoadingSnapshot = false;
+            }
+        }
+
+        /// <summary>
+        /// Polls SIM_INIT until the DeltaV server clears it. Returns true once it reads back as
+        /// false and false when the accumulated wait passes SnapshotWaitLimit.
+        /// </summary>
+        private bool WaitForSimInitCleared(CancellationToken token)
+        {
+            int timeout = snapshotPollInterval;
+            int limit = snapshotWaitLimit;
+            // elapsed adds the next, already grown timeout rather than the one just slept. With the
+            // defaults the sleeps are 500, 550, 605, 665 ms and so on, and the 60000 ms limit is
+            // passed after roughly 26 polls.
+            int elapsed = 0;
+
+            while (true)
+            {
+                Thread.Sleep(timeout);
+                timeout = (int)(timeout*1.1);
+                Reader(null, token);
+                // Polling ends once SIM_INIT reads back as false after the Reader refresh.
+                if (_SIM_INIT.Value.ConvertTo<bool>() == false)
+                {
+                    return true;
+                }
+
+                Traza(string.Format("DeltaV server has not finished saving the snapshot. SIM_INIT is still 1. Continue waiting {0} ms...", timeout), LogType.INFORMATION);
+                elapsed += timeout;
+
+                if (elapsed > limit)
+                {
+                    Traza("Timed out. DeltaV server is not ready yet. SIM_INIT is still 1.", LogType.ERROR);
+                    return false;
+                }
             }
         }
     }
